A receipt that carries child elements other than the seven fixed ones (FILENAME, STATUS, RPLMESSAGE, OUTID, CREATEDATE, CHARCODE, NUM) loses them. Load ignores them and ToArray has no way to write them. Code that reads a reply and passes it on therefore drops data silently. Code that builds a reply cannot add a field without this class learning a new property first.

Those other plain child elements should be readable by name after a load and written back on the next ToArray. A reply that has none should come out exactly as it does today.

Today the class knows exactly seven child elements of the RPL root. Load calls ReadValue for each of those names, and ReadValue returns the text of the first direct child with that name. Any other child element is never looked at. ToArray calls WriteValue for the same seven properties and nothing else, so nothing in the class can carry another element. Take a reply such as RPL with FILENAME a.xml, STATUS R and an ERRCODE of 12. After Load, FileName is "a.xml" and Status is "R", and ERRCODE is gone. ToArray on that object then writes only FILENAME and STATUS. The same loss happens when a receipt is loaded, adjusted and serialised again. The mail filters probably do that when they relay or answer replies.

I want a single collection, exposed publicly, of the remaining child elements keyed by element name, with their text as the value. One alternative is a new property for every field that might appear, but that only moves the problem to the next unknown element. Another is keeping the whole XmlDocument around, but that would change what Load means and make ToArray depend on a loaded document. A name-to-text dictionary matches the model the class already uses: every fixed property except CreateDate is a string taken from InnerText. It can be used both ways, filled by Load and filled by hand before ToArray.

The collection is a get-only IDictionary<string, string>, initialised with a SortedDictionary using the ordinal comparer. Keeping it get-only means it is never null, so ToArray and Load need no null handling. The sorted dictionary gives a fixed output order by ordinal name, so the same values always produce the same bytes. An insertion-ordered dictionary would only happen to keep document order, and it does not promise that. The extra elements are written after NUM, so everything the properties write keeps its place.

The class needs one list of the fixed names so that both directions can tell fixed from extra. I add a private static array KnownNames holding the seven names and check membership with Array.IndexOf. That array is only a lookup list. The calls to ReadValue and WriteValue keep their literal names, so those lines do not change.

In Load, the collection is cleared after the root check and filled by walking root.ChildNodes. Clearing there fits the existing contract: Load overwrites every property from the document, and it returns false without touching anything when the data is empty, malformed or has another root. The collection gets the same treatment. Inside the walk, anything that is not an XmlElement is skipped, which covers text, comments and whitespace. Elements with a namespace URI are skipped too, because ToArray writes names without a namespace and could not reproduce them faithfully. Fixed names are skipped, since they already live in their properties. For a repeated extra name the first one wins. This mirrors what the comment on ReadValue says for the fixed elements, where a duplicate after the first is ignored.

In ToArray, each entry goes through the existing WriteValue, so a null value is left out just like a null property. An entry whose key is one of the fixed names is skipped. Writing it would produce a second FILENAME or STATUS element, and Load would then read only the first one, the one the property writes, so the extra would be misleading. A key that is not a valid XML element name makes XmlWriter throw an ArgumentException. That is a programming error by whoever filled the dictionary, and I let it surface rather than quietly dropping the entry.

There is one lossy case to accept. An extra element with child elements of its own is stored by its InnerText, so its inner structure comes back as plain text. That matches how the fixed properties are treated, and receipts are flat, so I keep it. CREATEDATE stays special: it is a fixed name and is still parsed into CreateDate as before, and the extras logic never sees it.

Callers are unaffected. They set and read the seven properties, call ToArray for the body, and check the bool from Load. None of those results change when no extra elements are involved. For a receipt with only FILENAME and STATUS, ExtraValues is empty after Load and ToArray produces the same bytes as before. For the ERRCODE example, Load now also leaves ExtraValues holding ERRCODE mapped to "12", and ToArray writes ERRCODE with text 12 after where NUM would go. The header comment describes ToArray and Load as handling only the properties, so I update it. I also add System.Collections.Generic for the dictionary types.

A test should pin down several things. First, a round trip with two extras given in reverse name order comes out with both, sorted by name, after the fixed elements. Second, an extra keyed FILENAME is not written. Third, a second extra with the same name in the input leaves only the first value. Fourth, a namespaced child and a comment do not show up in the collection. Fifth, a failed Load, for example with a wrong root name, leaves previously filled extras as they were. Sixth, a successful Load of a document without extras empties the collection.

@@ -1,10 +1,12 @@
 /*
  * Builds and reads a small XML receipt. ToArray writes each non-null property as a child element
- * of an RPL root, encoded in Windows-1251. Load reads such a document back into the same
- * properties. A property that was null is left out on writing and comes back null on reading. The
- * creation date is written and parsed through one fixed text format.
+ * of an RPL root, encoded in Windows-1251, followed by the entries of ExtraValues. Load reads such
+ * a document back into the same properties, and any other plain child element into ExtraValues.
+ * A property that was null is left out on writing and comes back null on reading. The creation
+ * date is written and parsed through one fixed text format.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -20,6 +22,12 @@
 	{
 		private const string RootName = "RPL";
 		private const string DateFormat = "yyyyMMddHHmmss";
+		// Child elements that have a property of their own; any other child element is kept in
+		// ExtraValues.
+		private static readonly string[] KnownNames =
+		{
+			"FILENAME", "STATUS", "RPLMESSAGE", "OUTID", "CREATEDATE", "CHARCODE", "NUM"
+		};
 		private static readonly Encoding XmlEncoding = Encoding.GetEncoding(1251);
 
 		public string FileName { get; set; }
@@ -29,6 +37,13 @@
 		public DateTime? CreateDate { get; set; }
 		public string Charcode { get; set; }
 		public string Num { get; set; }
+
+		/// <summary>
+		/// Child elements of RPL other than the fixed ones, by element name, with their text.
+		/// Load fills it so that a receipt read and written again keeps them; ToArray writes them
+		/// after the fixed elements, ordered by name.
+		/// </summary>
+		public IDictionary<string, string> ExtraValues { get; } = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
 		public byte[] ToArray()
 		{
@@ -50,6 +65,14 @@
 					WriteValue(writer, "CREATEDATE", CreateDate?.ToString(DateFormat, CultureInfo.InvariantCulture));
 					WriteValue(writer, "CHARCODE", Charcode);
 					WriteValue(writer, "NUM", Num);
+					// Extra elements follow the fixed ones. A name that one of the properties
+					// already writes is skipped, because Load would take the property's element.
+					// A name that is not a valid XML name makes the writer throw.
+					foreach (KeyValuePair<string, string> extra in ExtraValues)
+					{
+						if (Array.IndexOf(KnownNames, extra.Key) < 0)
+							WriteValue(writer, extra.Key, extra.Value);
+					}
 					writer.WriteEndElement();
 					writer.WriteEndDocument();
 				}
@@ -84,6 +107,19 @@
 			OutId = ReadValue(root, "OUTID");
 			Charcode = ReadValue(root, "CHARCODE");
 			Num = ReadValue(root, "NUM");
+			// Every other child element without a namespace goes to ExtraValues by its text, the
+			// first one winning for a repeated name as with the fixed elements. What the
+			// dictionary held before is dropped, as the properties are overwritten too.
+			ExtraValues.Clear();
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				var child = node as XmlElement;
+				if (child == null || child.NamespaceURI.Length != 0)
+					continue;
+				if (Array.IndexOf(KnownNames, child.Name) >= 0 || ExtraValues.ContainsKey(child.Name))
+					continue;
+				ExtraValues.Add(child.Name, child.InnerText);
+			}
 			string date = ReadValue(root, "CREATEDATE");
 			// An absent or unparsable CREATEDATE sets CreateDate to null and does not fail the
 			// load.
